A contact's VAT item keeps both the number typed in and the number that was accepted as verified, but it never says whether the two still belong together. When a stored, verified item gets a new number, IsVerified stays true and nothing on the item shows that the verification was for a different number. Screens should be able to ask an item whether its verification still covers its current number and, if not, why not. The answer should follow edits to the item. Saving, validation and the existing properties must behave as they do today.

The item holds two numbers. VATNum is what the user edits, and VATNumVerified is, as its own comment says, the number that was accepted as verified. Beside them sits the IsVerified flag. The three are plain independent values, and nothing in the class compares them or tells a caller when they have drifted apart.

The VATNum setter shows the gap. On a real change it stores the value, and only in VIES mode does it do anything further, which is to empty Result. In the other two modes the old verification stays as it was, and even in VIES mode IsVerified is not touched. A reader of IsVerified alone therefore gets a yes that may belong to an earlier number.

Take an item with Mode None, VATNum "CZ100", VATNumVerified "CZ100" and IsVerified true. Setting VATNum to "CZ200" leaves VATNumVerified at "CZ100" and IsVerified at true. By the comment on VATNumVerified, GetXml goes on writing "CZ100" as VATNumReg. A screen that wants to warn about this has to know about both number properties and the mode, and do the comparison itself.

The obvious alternative is to clear IsVerified whenever the number changes, the way Result is cleared in VIES mode. I don't want that. It would change what gets saved, and IsVerified also feeds the Note rule, so validation results would move too. It would also erase the fact that an earlier number was accepted, which is exactly what VATNumVerified is there to keep. A derived, read-only answer leaves every stored value alone.

A single boolean would answer whether the verification holds but not why it doesn't, and the reasons call for different actions. An empty number needs typing, a VIES item without a result needs its check run, and a stored item with a different number needs verifying again. So I add a VerifyState enum beside VerifyMode, with NoNumber, NotVerified, CheckPending, NumberChanged and Verified, and a VerificationState property that returns one of them. IsVerificationCurrent gives the plain yes or no for bindings, in the same style as VIESMode and UserMode.

The order of the tests matters. An empty VATNum comes first, because no other value means anything without a number. Next comes VIES mode with an empty Result, ahead of IsVerified. In that mode the setter empties Result but not IsVerified, so testing the flag first could report a refusal, or later an approval, for a number nobody has checked yet.

For example, a VIES item has VATNum "CZ100", IsVerified true and Result "NE". Under the new property it reads Verified. Changing VATNum to "CZ200" empties Result, and the state becomes CheckPending although IsVerified is still true. When a new check stores IsVerified false and Result "NENALEZEN", the state becomes NotVerified, because there is now an answer and it is negative.

The comparison with VATNumVerified applies only in mode None, which the header describes as the mode after Create or a DataMap fetch. While an item is being verified in VIES or User mode, the accepted number is probably not recorded on it yet, so comparing there would report a difference for a perfectly good verification. In User mode the person ticking IsVerified is vouching for the number on screen, so the flag is the right thing to trust. In VIES mode the presence of Result does that job.

In mode None, an item with IsVerified true and an empty VATNumVerified comes out as NumberChanged. That is strict, but I think it is honest, since the item has no accepted number that matches the one it holds. I say so in the enum comment so that nobody reads the value as proof of an edit. The verification code sets IsVerified, Result, IsUnreliable and LastCheckTime on an item; whether it also records VATNumVerified when it works directly on a stored item still has to be checked, because until that happens the state stays at NumberChanged.

I compare the numbers exactly, with the same operator the VATNum setter already uses to detect a change. Ignoring case or spaces would be a guess about what the accepting side treats as equal, and it would let the state say Verified for text that differs from the recorded number. Typing the accepted number back in brings a mode None item to Verified again with no extra work, since nothing is stored for the state.

A derived property has no backing property to announce it, which is the same situation ResultDescr has in the Result setter. The state depends on VATNum, VATNumVerified, IsVerified and Result, so each of those setters has to raise the notification. I put the two notifications in one private helper so that the four setters can't fall out of step. In VIES mode the VATNum setter goes through the Result setter, which already announces the state, so the direct call sits in the else branch to avoid a second round.

Mode is the fifth input and has no setter of its own. FillForVerify loads it, and the company calls that on an item it has just obtained from New, so most likely nobody is listening at that moment. I leave that path alone and note in the remarks that a mode switch is not announced. Reading the state afterwards gives the right answer, because nothing is cached.

Compatibility is straightforward. The existing setters store the same values as before and gain only extra change notifications, for VerificationState and IsVerificationCurrent. The new members are not registered properties, so they should play no part in fetching or saving, just as ResultDescr doesn't. The comment on VerifyMode lists who branches on it, so it has to name the new property, and the header gets a sentence as well.

Tests should pin each state once, then the transitions: a stored verified item going to NumberChanged and back when the number is restored, and a VIES item going from Verified to CheckPending on an edit and then to whatever the new result says. A User mode item with IsVerified true and no VATNumVerified should read Verified. One more test should count the notifications for VerificationState, expecting one for a number change in each mode, and check that IsVerified and VATNumVerified keep their values when VATNum is edited.

@@ -4,7 +4,9 @@
  * Get with a contact and country through a stored procedure, or by Get(DataMap) when the
  * collection reads its rows. Mode is never persisted. It is None after Create or a DataMap fetch,
  * and FillForVerify later switches it to VIES or User using data from a ContactCompany. Mode
- * decides which rules bite: in VIES mode Result is required and editing VATNum clears it. Update
+ * decides which rules bite: in VIES mode Result is required and editing VATNum clears it.
+ * VerificationState is derived, not stored: it tells whether the verification data still covers the
+ * number the item holds, and the setters it depends on announce its change. Update
  * writes through "pContactVATNumCountry_IU" and reloads the validity dates the procedure hands
  * back.
  */
@@ -37,14 +39,43 @@
 	public sealed class ContactVATNumCountry : BusinessBase<ContactVATNumCountry>
 	{
         /// <summary>
-        /// Selects how the item is being verified; ResultRequired, the VATNum setter, FillForVerify
-        /// and CanVATNumVerifyVIES each branch on it.
+        /// Selects how the item is being verified; ResultRequired, the VATNum setter, FillForVerify,
+        /// VerificationState and CanVATNumVerifyVIES each branch on it.
         /// </summary>
         public enum VerifyMode
         {
             None = 0,
             VIES = 1,
             User = 2
+        }
+
+        /// <summary>
+        /// Tells how the verification data relates to the number the item holds now; see
+        /// <see cref="VerificationState"/>.
+        /// </summary>
+        public enum VerifyState
+        {
+            /// <summary>
+            /// The item holds no number, so there is nothing to verify.
+            /// </summary>
+            NoNumber = 0,
+            /// <summary>
+            /// There is a number, but it is not marked as verified.
+            /// </summary>
+            NotVerified = 1,
+            /// <summary>
+            /// The item is in VIES mode and has no result for its number yet.
+            /// </summary>
+            CheckPending = 2,
+            /// <summary>
+            /// The item is marked as verified, but the accepted number is missing or is not the one
+            /// it holds now.
+            /// </summary>
+            NumberChanged = 3,
+            /// <summary>
+            /// The verification covers the number the item holds now.
+            /// </summary>
+            Verified = 4
         }
 
         #region Business Properties
@@ -154,6 +185,9 @@
                     // until the check is redone.
                     if (Mode == VerifyMode.VIES)
                         Result = string.Empty;
+                    // The Result setter has already announced the state in the branch above.
+                    else
+                        OnVerificationStateChanged();
                 }
             }
         }
@@ -171,7 +205,12 @@
 			get { return ReadProperty(VATNumVerifiedProperty); }
 			// Holds the number that was accepted as verified; GetXml writes it as VATNumReg, not
 			// VATNum.
-			set { SetProperty(VATNumVerifiedProperty, value); }
+			set
+            {
+                SetProperty(VATNumVerifiedProperty, value);
+                // Outside a running verification the state compares this number with VATNum.
+                OnVerificationStateChanged();
+            }
         }
 
 		/// <summary>
@@ -186,7 +225,11 @@
         {
             get { return ReadProperty(IsVerifiedProperty); }
             // A dependent of Note in AddBusinessRules, so toggling it re-runs NoteRequired.
-            set { SetProperty(IsVerifiedProperty, value); }
+            set
+            {
+                SetProperty(IsVerifiedProperty, value);
+                OnVerificationStateChanged();
+            }
         }
 
         public string IsVerifiedIconID
@@ -215,6 +258,8 @@
                 // ResultDescr is derived from Result and has no backing property, so its change
                 // notification must be raised by hand here.
                 OnPropertyChanged(nameof(ResultDescr));
+                // In VIES mode an empty Result means that the check is still pending.
+                OnVerificationStateChanged();
             }
         }
 
@@ -363,6 +408,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the verification data still covers the number the item holds now and, if
+        /// not, the reason.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="VATNum"/>, <see cref="VATNumVerified"/>,
+        /// <see cref="IsVerified"/>, <see cref="Result"/> and <see cref="Mode"/>. The setters of the
+        /// first four announce its change; a switch of Mode is not announced.
+        /// </remarks>
+        /// <value>The Verification State.</value>
+        public VerifyState VerificationState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(VATNum))
+                    return VerifyState.NoNumber;
+
+                // Tested before IsVerified: editing the number in VIES mode empties Result but
+                // leaves IsVerified as the previous check set it.
+                if (Mode == VerifyMode.VIES && string.IsNullOrEmpty(Result))
+                    return VerifyState.CheckPending;
+
+                if (!IsVerified)
+                    return VerifyState.NotVerified;
+
+                // Only an item that is not being verified is compared with the accepted number. In
+                // VIES mode Result vouches for the current number, in User mode the user does.
+                if (Mode == VerifyMode.None && VATNum != VATNumVerified)
+                    return VerifyState.NumberChanged;
+
+                return VerifyState.Verified;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the number the item holds now is covered by its verification.
+        /// </summary>
+        /// <value>True only when <see cref="VerificationState"/> is Verified.</value>
+        public bool IsVerificationCurrent
+        {
+            get
+            {
+                return VerificationState == VerifyState.Verified;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the two derived properties above, which have no
+        /// backing property; every setter they depend on calls it after storing its value.
+        /// </summary>
+        private void OnVerificationStateChanged()
+        {
+            OnPropertyChanged(nameof(VerificationState));
+            OnPropertyChanged(nameof(IsVerificationCurrent));
+        }
+
         #endregion
 
         #region Common
